In the editable ingredient cell, the icon that signals an adjustable quantity is hidden for items whose customization kind does not include changing the quantity. Tapping the item's name or its quantity area still triggers the quantity change for those same items, and assistive technology is told that both are actionable. The cell therefore offers an action that it visually says is unavailable.

Make the name and the quantity area respond to taps only when the item allows a quantity change, in step with the icon, including when that permission changes while the cell is displayed. Items that do allow it must behave as they do today.

The cell makes one decision in two places and only acts on it in one of them. The binding on QuantityImageView tests CustomizationActionKind with HasFlag for ChangeQuantity and sets the icon to Visible or Gone. The two views that run ChangeQuantityCommand, NameTextView and QuantityContainerView, each have a plain ClickBinding to the command and nothing that looks at the kind. So the sign that the quantity can be changed follows the item, while the ability to tap does not.

Take an item whose kind lacks ChangeQuantity and whose ItemQuantityName is "2 slices". Under the present lines the icon is Gone. The container is bound to ItemQuantityName through VisibleGoneValueConverter, so it probably stays visible with that text. A tap on the container or on the name goes to ChangeQuantityCommand. With the new lines the icon is still Gone and the text is still there, but both views have Clickable set to false and a tap on either no longer reaches the command. For a kind that combines ChangeQuantity with another flag, HasFlag is true, so the icon is Visible, Clickable is true and both taps run the command exactly as now.

It is possible that the command itself declines to run for such an item. That lives in the view model and still has to be checked, but it would not settle the matter. A view with a click handler is clickable as far as Android is concerned, so a screen reader announces it as something to activate even if the activation does nothing. The cell already knows from CustomizationActionKind whether the action applies, so this is the right layer to stop advertising it.

I considered the Enabled property instead of Clickable. A disabled view can change its text colour through a state list, and the name of an ingredient should not look greyed out just because its quantity is fixed. A disabled view that is still clickable also swallows the touch. Clickable says precisely what I mean: the label is ordinary content and not a button. Hiding the container altogether would be worse, because its visibility follows ItemQuantityName and the user still needs to read a fixed quantity.

I also considered checking the flag inside the click path, so that the handler ignores taps when it is missing. That would leave the views clickable and keep the misleading announcement, and it would mean giving up the ClickBinding the cell uses for its commands. Binding the clickable state to CustomizationActionKind with GenericOneWayBinding reuses the mechanism the icon already relies on, and it follows later changes of the property in the same way the icon does.

One ordering detail matters. Android's setOnClickListener turns a view clickable whenever a listener is set, so a clickable state applied before the click handler is attached would be overwritten. The clickable binding therefore has to be declared after the click binding on the same view. I expect the binding set to apply its bindings in the order they are declared, which is probably so but should be confirmed by running the cell with a restricted item.

Because that order is easy to get wrong, and because two views need the same pair of bindings, I put the pair into one small private method, BindChangeQuantityTap, which takes the binding set and the view. Both call sites sit where their click bindings are today. The flag test moves into AllowsQuantityChange, which the icon uses as well, so the icon and the tap targets cannot drift apart if the rule is ever refined. Its result for the icon is the same HasFlag expression as before.

Recycling is the main edge case. A holder that showed a restricted item can later show an adjustable one, so the clickable state must be written in both directions and never only switched off. Assigning the boolean directly does that. An empty ItemQuantityName is a separate matter: the container's visibility binding is untouched, so it goes on following that text, and the name remains the other way to reach the command when the item allows it.

A touch on a view that is not clickable is passed to its parent. If the row has its own click handling, a tap on the name of a restricted item would now reach the row. That seems the natural outcome, but I want to check whether the adapter attaches such a handler. CustomizationItemsRecyclerAdapter constructs this holder, and the constructor keeps its signature, so nothing there has to change. Several comments do: the summary at the top, the remark that the tap target follows the quantity text alone, and the one saying the kind updates two views.

A test should bind an item without ChangeQuantity and assert that both views report Clickable as false and that a touch on either leaves ChangeQuantityCommand unexecuted. It should then bind a combined kind to the same holder and assert that both are clickable and run the command, which covers recycling and binding order together. Finally, it should change the kind on a bound item and check that the icon and both tap targets move together.

@@ -3,9 +3,9 @@
  * hides the tag label; Bind then maps the item view model onto labels, icons, click targets and
  * accessibility text. Several properties feed more than one view. Each of ItemPriceString,
  * ItemCaloriesString, State and ItemQuantityName sets both text and visibility.
- * CustomizationActionKind sets both the quantity icon and the action button image.
- * ChangeQuantityCommand can be triggered from two views. Bind runs base.Bind before adding its own
- * bindings.
+ * CustomizationActionKind sets the quantity icon, the action button image and whether the quantity
+ * can be changed by tapping. ChangeQuantityCommand can be triggered from two views, but only while
+ * the item allows a quantity change. Bind runs base.Bind before adding its own bindings.
  */
 using Android.Views;
 using FFImageLoading.Cross;
@@ -67,6 +67,34 @@
 
         private View MaskView { get; }
 		
+		// The quantity icon and the tap targets share this rule, so they always agree.
+		private static bool AllowsQuantityChange(Application.Services.Menu.Models.CustomizationActionKind action)
+		{
+			return action.HasFlag(Application.Services.Menu.Models.CustomizationActionKind.ChangeQuantity);
+		}
+
+		// Makes a view run ChangeQuantityCommand when tapped, but only while the item allows a
+		// quantity change. Otherwise the view is plain content, for touch and accessibility alike.
+		private static void BindChangeQuantityTap(
+			BindingSet<ProductCustomizationItemViewModel> bindingSet,
+			View tapTarget)
+		{
+			bindingSet
+				.Bind(tapTarget)
+				.For(v => v.ClickBinding())
+				.To(vm => vm.ChangeQuantityCommand);
+
+			// Attaching a click handler makes an Android view clickable, so this binding has to
+			// come after the click binding.
+			bindingSet
+				.Bind(tapTarget)
+				.For(v => v.GenericOneWayBinding<View, Application.Services.Menu.Models.CustomizationActionKind>((view, action) =>
+					{
+						view.Clickable = AllowsQuantityChange(action);
+					}))
+				.To(vm => vm.CustomizationActionKind);
+		}
+
 		public override void Bind(BindingSet<ProductCustomizationItemViewModel> bindingSet)
 		{
 			base.Bind(bindingSet);
@@ -82,11 +110,8 @@
 				.To(vm => vm.Name);
 
 			// Tapping the name runs the same ChangeQuantityCommand as tapping the quantity
-			// container, so both views give the same action.
-			bindingSet
-				.Bind(NameTextView)
-				.For(v => v.ClickBinding())
-				.To(vm => vm.ChangeQuantityCommand);
+			// container, under the same condition, so both views give the same action.
+			BindChangeQuantityTap(bindingSet, NameTextView);
 
 			bindingSet
 				.Bind(PriceLabel)
@@ -124,18 +149,15 @@
                 .Bind(QuantityImageView)
                 .For(v => v.GenericOneWayBinding<ImageView, Application.Services.Menu.Models.CustomizationActionKind>((imageView, action) =>
                     {
-                        imageView.Visibility = action.HasFlag(Application.Services.Menu.Models.CustomizationActionKind.ChangeQuantity)
+                        imageView.Visibility = AllowsQuantityChange(action)
                             ? ViewStates.Visible
                             : ViewStates.Gone;
                     }))
                 .To(vm => vm.CustomizationActionKind);
-            bindingSet
-                .Bind(QuantityContainerView)
-                .For(v => v.ClickBinding())
-                .To(vm => vm.ChangeQuantityCommand);
+            BindChangeQuantityTap(bindingSet, QuantityContainerView);
             // The container's visibility tracks ItemQuantityName, the same string the quantity
-            // label displays. The tap target for ChangeQuantityCommand therefore appears and
-            // disappears with that text.
+            // label displays. A fixed quantity therefore stays readable, although the container
+            // does not react to taps then.
             bindingSet
                 .Bind(QuantityContainerView)
                 .For(v => v.VisibilityBinding())
@@ -161,7 +183,7 @@
 
 			// The button image is chosen from CustomizationActionKind through
 			// CustomizationActionKindImageValueConverter. This is the same property that drives
-			// the quantity icon, so a change to it updates both views.
+			// the quantity icon and the quantity tap targets, so a change to it updates them all.
 			bindingSet
 				.Bind(CustomizationActionImageButton)
 				.For(v => v.SetImageResourceBinding())
